The worklist search treats every text field as a prefix match, but whatever the user types goes straight into a LIKE pattern. A '%' or '_' in the accession number, patient name, patient ID, station AE title or procedure description therefore acts as a wildcard. An accession number such as "A_1" also finds "AB1", and a name field starting with '%' turns the prefix search into a "contains" search. These characters should match themselves, so that results only include entries that really start with the typed text. Empty fields and the exact modality match should keep working as they do now.

GetMWLList builds one WHERE condition for each search field that is not empty. Five of them use LIKE: accession_number, patient_name, patient_id, scheduled_station_ae_title and req_proc_desc. Each is bound to a parameter whose value is the user's text with "%" appended. The parameter stops the text from breaking the SQL. But LIKE still reads the bound value as a pattern, so any '%' or '_' the user typed is a wildcard and not a literal character.

This is easy to hit with real worklist data. Accession numbers and patient IDs often contain underscores, and '_' in LIKE matches any single character. For example, the accession search "A_1" currently becomes the pattern "A_1%". That matches "A_1-0005", and it also matches "AB1", "AX17" and every other value whose first and third characters are 'A' and '1'. If a user types "%SMITH" in the patient name, the pattern "%SMITH%" finds "JOHN SMITH" as well as names that really start with "%SMITH". The summary comment promises prefix matching, and the code quietly delivers something broader.

The fix is to escape the user's text before appending the trailing '%', and to tell SQLite which escape character is in use. SQLite supports a single-character ESCAPE clause on LIKE. I use a backslash, because it almost never appears in names or identifiers. Each of the five conditions becomes "column LIKE @param ESCAPE '\'". In C# source that is written as ESCAPE '\\' inside an ordinary string literal, which matches how the file writes its other SQL strings. The value goes through a small private static helper next to Param. The helper copies the text character by character, puts a backslash in front of '%', '_' and '\', and then appends the single unescaped '%' that makes the search a prefix match.

I considered doing the escaping with string.Replace calls inline at each site. That would repeat the same three replacements in five places, and getting the order right matters: backslashes have to be doubled first, or the backslashes added for '%' and '_' would be doubled again. A single loop in one helper avoids that ordering problem. It also keeps each call site to one short, readable line, much like the existing Param calls. Another option is to switch to GLOB or instr()/substr() comparisons. That would change case sensitivity, since SQLite's LIKE ignores ASCII case and GLOB does not, and users probably rely on typing "sm" to find "SMITH". So LIKE with ESCAPE is the change with the smallest visible effect.

Backslash handling is worth checking. Today a backslash in the search text is just a literal character, because no ESCAPE clause is given. Once ESCAPE '\' is present, a lone backslash would change the meaning of the next character. A trailing one would make the pattern malformed, and SQLite then treats it as matching nothing. Doubling every backslash in the helper means "A\B" becomes "A\\B%", which matches the literal text "A\B" followed by anything. That is what the user saw before, so nothing regresses.

The conditions for adding each filter stay as they are: a field is skipped when it equals string.Empty. A null field still passes that check today and ends up as the pattern "%". The helper treats null as empty, so the same "%" pattern comes out and behaviour is unchanged there. I do not want a second kind of change mixed into this one.

Modality is left alone. It uses "=" with the raw value, and equality does not treat '%' or '_' as special, so it is already literal. The comment that calls Modality the only exact-match text filter stays true. The pps_status comparison also uses "=" and needs nothing. The date filters build literals from formatted DateTime values, not from typed text, so they are out of scope too.

The summary comment on GetMWLList describes text fields as prefix matches with '%' appended. I extend it to say that '%', '_' and '\' in the search text are matched literally, so the next reader knows the escaping is deliberate. The helper gets its own short summary explaining that it must be paired with ESCAPE '\'. A value built by the helper is only correct inside a LIKE that declares that escape character.

For testing, the cases to pin down are an accession search for "A_1" against rows "A_1X" and "AB1X" (only the first should come back), and a patient name search for "50%" against "50% OFF" and "500 ROAD" (only the first). A search containing a backslash should match rows whose text starts with that literal backslash sequence and should not raise an error. An ordinary search such as "SM" must still return "SMITH" and "smith", which confirms that prefix matching and case-insensitivity are unchanged.

Callers are not affected in their signatures. The factory still constructs the class with a connection string, and nothing public is renamed. GetMWLList still returns an MWLList from the same view in the same order. The only visible difference is that results no longer include rows that matched only because a typed '%' or '_' acted as a wildcard.

@@ -73,6 +73,26 @@
         private static SQLiteParameter Param(string name, object value)
         {
             return new SQLiteParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Turns search text into a prefix pattern for LIKE ... ESCAPE '\'. The characters '%', '_'
+        /// and '\' are each preceded by '\' so they match themselves, and one unescaped '%' is
+        /// appended at the end. A null value is treated as empty and gives "%".
+        /// </summary>
+        private static string LikePrefix(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            sb.Append('%');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -405,8 +425,9 @@
         /// <summary>
         /// Builds WHERE clauses joined by AND, one for each search field that is not empty, and
         /// returns the matching view rows sorted by patient name. Text fields match by prefix,
-        /// because '%' is appended to the value: "SM" matches "SMITH". An empty search returns
-        /// every row.
+        /// because '%' is appended to the value: "SM" matches "SMITH". Any '%', '_' or '\' typed
+        /// in a text field is escaped and matched literally, so "A_1" does not match "AB1". An
+        /// empty search returns every row.
         /// </summary>
         public override MWLList GetMWLList(MWLSearchParemeters searchParams)
         {
@@ -423,8 +444,8 @@
 
             if (searchParams.AccessionNumber != string.Empty)
             {
-                where = "(accession_number LIKE @accession_number)";
-                parameters.Add(Param("@accession_number", searchParams.AccessionNumber + "%"));
+                where = "(accession_number LIKE @accession_number ESCAPE '\\')";
+                parameters.Add(Param("@accession_number", LikePrefix(searchParams.AccessionNumber)));
             }
 
             if (searchParams.PatientName != string.Empty)
@@ -433,8 +454,8 @@
                 {
                     where += " AND ";
                 }
-                where += "(patient_name LIKE @patient_name)";
-                parameters.Add(Param("@patient_name", searchParams.PatientName + "%"));
+                where += "(patient_name LIKE @patient_name ESCAPE '\\')";
+                parameters.Add(Param("@patient_name", LikePrefix(searchParams.PatientName)));
             }
 
             if (searchParams.InternalId != string.Empty)
@@ -443,8 +464,8 @@
                 {
                     where += " AND ";
                 }
-                where += "(patient_id LIKE @patient_id)";
-                parameters.Add(Param("@patient_id", searchParams.InternalId + "%"));
+                where += "(patient_id LIKE @patient_id ESCAPE '\\')";
+                parameters.Add(Param("@patient_id", LikePrefix(searchParams.InternalId)));
             }
 
             if (searchParams.ScheduledStationAETitle != string.Empty)
@@ -453,8 +474,8 @@
                 {
                     where += " AND ";
                 }
-                where += "(scheduled_station_ae_title LIKE @scheduled_station_ae_title)";
-                parameters.Add(Param("@scheduled_station_ae_title", searchParams.ScheduledStationAETitle + "%"));
+                where += "(scheduled_station_ae_title LIKE @scheduled_station_ae_title ESCAPE '\\')";
+                parameters.Add(Param("@scheduled_station_ae_title", LikePrefix(searchParams.ScheduledStationAETitle)));
             }
 
             if (searchParams.RequestedProcedureDescription != string.Empty)
@@ -463,8 +484,8 @@
                 {
                     where += " AND ";
                 }
-                where += "(req_proc_desc LIKE @req_proc_desc)";
-                parameters.Add(Param("@req_proc_desc", searchParams.RequestedProcedureDescription + "%"));
+                where += "(req_proc_desc LIKE @req_proc_desc ESCAPE '\\')";
+                parameters.Add(Param("@req_proc_desc", LikePrefix(searchParams.RequestedProcedureDescription)));
             }
 
             if (searchParams.Modality != string.Empty)
